On a busy day the year sheet has fewer dot columns than items, so only the first few items get a dot and the rest are folded into the "+N" label. If those first items share a colour, the dots repeat it and an item of another colour disappears from the grid. The dots exist to show at a glance which kinds of items fall on a day, so an overfull day should show as many different colours as it has room for, still in item order. Days whose items all fit, the "+N" count and the dot colours themselves should stay as they are.

The grid gives each month a block of columns. The first holds the date, and the remaining dayColumns columns hold the dots or the "+N" label. The width comes from the month's own named range, so the template author decides how much room a day has, and the code has to make good use of whatever that turns out to be.

Today the choice of dots is made purely by position. Inside the item loop, item i gets a dot when i is below dayColumns - 1, or when it sits exactly at dayColumns - 1 and is also the last item. Everything else sets gotoNextText to false and bumps extraCounter. Nothing in that test looks at what the dot would look like, because the colour is only worked out afterwards, inside the branch that draws it.

That is a poor fit for what a dot says. A dot carries no text, only a colour, so a second dot of the same colour adds a little about quantity, while a first dot of a new colour adds a whole category. The label already reports quantity for whatever does not fit. Spending scarce columns on repeats while a different colour sits behind "+N" wastes the only information the grid can show at this scale.

Take a month range of four columns, so dayColumns is 3, and a day with four items whose dots would be blue, blue, blue and red. Under the present lines, items 0 and 1 get dots, item 2 is not the last item so it is counted as extra, and item 3 is past the limit and counted too. The row reads blue, blue, "+2", and nothing in the grid hints at red. Under the new lines there are still two dots and still "+2", but the dots are blue and red.

A second example shows that repeats are not forbidden, only deferred. With a range of five columns, dayColumns is 4, and five items coloured blue, red, red, green, blue currently give blue, red, red, "+2". The new choice gives blue, red, green, "+2". If the five were blue, blue, blue, blue, red instead, there are three dots and only two colours, so the spare dot goes to the earliest item without one and the row reads blue, blue, red, "+2".

The cause is that the loop decides, colours and draws one item at a time, so it cannot know at item 1 that item 3 brings a new colour. The choice needs the whole day. I therefore let the loop do only what it can do per item, which is building the ScheduleItemCell and the tooltip text and styling the date cell from the first item, and collect the cells in dayCells. Once the loop ends, DrawDayItems has all of them and can choose before it writes anything.

I considered sorting the items by colour or moving repeats to the end of the list. That would be short, but the same list order drives the tooltip text and the i == 0 branch, so reordering would leak into places that have nothing to do with dots. Selecting by index, with a bool per item, leaves the list alone. Walking the flags in order also keeps the dots in the same sequence as the tooltip lines.

I also considered dropping repeated colours altogether, one dot per colour. That changes days that fit perfectly well today: two blue items would shrink to one dot, and the label would either have to appear needlessly or the count would be lost. Keeping the number of dots fixed and changing only which items get them is the smaller promise, and it leaves "+N" with its present meaning.

The number of dots has to match the old condition exactly, so I state it on its own in GetDotCount. When the item count is at most dayColumns, every item gets a dot. Otherwise one column is kept for the label and dayColumns - 1 items get dots. With dayColumns at 1, one item gives a dot and two items give just "+2", in both the old and the new form. A month range of a single column makes dayColumns 0. The old test then counts every item as extra and writes the label in the next column, and the Math.Max with 0 keeps that result rather than producing a negative count.

Selection itself is two passes over the colours. The first takes an item whenever its colour has not been seen yet, until the dots run out. The second hands any remaining dots to the earliest items still without one. Item 0 always wins the first pass if there is any dot at all, which is as today. If a day has more colours than dots, the colours that come first in the item order win, which is predictable and needs no new ranking rule.

What counts as the same colour needs care. The dot takes the background colour if it is visible and not white, then the border colour under the same test, then the text colour. Comparing backgrounds alone would treat two white-background items with different borders as equal although their dots differ. So GetDotColor keeps that rule as it is and returns the OLE value that is actually written to the font, and the selection compares those values. Two items that would be drawn alike are then alike for the choice, whichever of the three colours it came from. Shades that are merely close still count as different, and I see no good threshold to pick for that.

The rest of the day's output does not need to move. The tooltip still gathers every item in order, dotted or not, so the hidden items can still be read on the date cell. The items added to allItems for the legend are untouched as well. The label text keeps its leading apostrophe and lands in the first column after the last dot. It is now written before the comment is added rather than after, which makes no difference to the sheet because they go to different cells.

With extraCounter computed as the item count less the dot count, the counter at the top of the slot loop and the gotoNextText flag have no further use, so both go. The column variable no longer has to be advanced dot by dot in the main loop either: initialCol is stepped once past the date, and DrawDayItems keeps its own running column from there.

A test should pin the choice first: blue, blue, blue, red with three day columns gives blue, red and "+2". Next, exactly three items in three columns should give three dots in order and no label, even when all are blue, because that boundary is where an off-by-one would show. I would add a day whose items all share one colour and overflow, which must look just as it does now, a day with more colours than dots, and two items with white backgrounds and different borders. The selection and the count take only numbers, so their logic can be reasoned about without Excel, though checking the written cells probably needs a real workbook.

@@ -4,7 +4,8 @@
  * months. The constructor registers the start-month option, the named-cell rules the layout needs
  * and Word output settings. Generate reads that option, loads calendar items for the 12-month
  * range, copies the first worksheet, writes the month labels, dates, item dots and tooltips into
- * the copy, then adds the legend and mini calendar.
+ * the copy, then adds the legend and mini calendar. When a day has more items than dot columns,
+ * the dots go to items of different colours first and the rest are counted in a "+N" label.
  */
 namespace Pribedex.PrintableCal.Addins.Templates.YearMonthColumnsTemplate
 {
@@ -118,7 +119,8 @@
                     Excel.Range rngMonthName = rangeNames.Item(string.Format("Month{0}", monthNameX)).RefersToRange;
                     int monthNameColumns = rngMonthName.Columns.Count;
                     // The first column of the month's range holds the date, and the remaining
-                    // dayColumns columns hold item dots or the "+N" overflow label.
+                    // dayColumns columns hold item dots. On a day with more items than that, the
+                    // last of them holds the "+N" overflow label instead.
                     int dayColumns = monthNameColumns - 1;
                     int initialCol = rngMonthName.Column;
 
@@ -146,9 +148,6 @@
                     int yPos = rngDate1.Row;
                     for (int Date = 1; Date <= 37; Date++)
                     {
-                        // Counts the items on this day that did not get their own dot.
-                        int extraCounter = 0;
-
                         // Display date
                         initialCol = rngMonthName.Column;
                         // Only days of the current month are filled; the leading and trailing
@@ -164,15 +163,18 @@
                             allItems.AddRange(items);
                             initialCol++;
                             string toolTip = "";
+                            // Collected first and drawn after the loop, because choosing the dots
+                            // requires the colours of all the day's items.
+                            List<ScheduleItemCell> dayCells = new List<ScheduleItemCell>();
                             for (int i = 0; i < items.Count; i++)
                             {
-                                bool gotoNextText = true;
                                 Pribedex.PrintableCal.Interfaces.IScheduleItem item = items[i];
 
                                 // Construct the tooltip
                                 ScheduleItemCell cell = new ScheduleItemCell();
                                 cell.Initialize(item, TimeFormat.Short, true, true, true, false, false, false, false);
                                 toolTip += cell.Text + "\n";
+                                dayCells.Add(cell);
 
                                 // Add the item to the calendar
                                 if (i == 0)
@@ -199,33 +201,10 @@
                                         catch { }
                                     }
                                 }
-
-                                // Fit the items into the day cell
-                                if (!(i == dayColumns - 1 && i == items.Count - 1))
-                                    if (i >= dayColumns - 1)
-                                    {
-                                        gotoNextText = false;
-                                        extraCounter++;
-                                    }
-                                if (gotoNextText)
-                                {
-                                    Excel.Range rngItem = worksheetDest.Cells[yPos, initialCol] as Excel.Range;
-                                    rngItem.Value = "●";
-                                    rngItem.ShrinkToFit = false;
-                                    // The dot takes the background colour if visible and not
-                                    // white, else the border colour under the same test, else the
-                                    // text colour.
-                                    if (cell.Appearance.BackgroundColor.A > 0 && cell.Appearance.BackgroundColor.ToArgb() != Color.White.ToArgb())
-                                        rngItem.Font.Color = ColorTranslator.ToOle(cell.Appearance.BackgroundColor);
-                                    else if (cell.Appearance.BorderColor.A > 0 && cell.Appearance.BorderColor.ToArgb() != Color.White.ToArgb())
-                                        rngItem.Font.Color = ColorTranslator.ToOle(cell.Appearance.BorderColor);
-                                    else
-                                        rngItem.Font.Color = ColorTranslator.ToOle(cell.Appearance.ForeColor);
-                                    // Moves to the next column only after drawing a dot, so the
-                                    // "+N" label lands in the first column left unused.
-                                    initialCol++;
-                                }
                             }
+
+                            // Fit the items into the day cell
+                            DrawDayItems(worksheetDest, yPos, initialCol, dayColumns, dayCells);
 
                             // Add the tooltip to the calendar
                             toolTip = toolTip.Trim();
@@ -244,10 +223,6 @@
                                     commentCell.Shape.Height = area / 500;
                                 }
                             }
-
-                            //The extras counter contains how many plus items I have
-                            if (extraCounter > 0)
-                                worksheetDest.Cells[yPos, initialCol].Value = string.Format("'+{0}", extraCounter);
                         }
                         else
                         {
@@ -279,6 +254,113 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Draws the dots of one day to the right of its date, followed by a "+N" label when some
+        /// of the items did not get a dot.
+        /// </summary>
+        /// <param name="worksheet">The sheet that receives the dots.</param>
+        /// <param name="row">The row of the day.</param>
+        /// <param name="firstColumn">The column just right of the date cell.</param>
+        /// <param name="dayColumns">The number of columns available for dots and the label.</param>
+        /// <param name="dayCells">All items of the day, in display order.</param>
+        private static void DrawDayItems(Excel.Worksheet worksheet, int row, int firstColumn, int dayColumns, List<ScheduleItemCell> dayCells)
+        {
+            List<int> dotColors = new List<int>();
+            foreach (ScheduleItemCell cell in dayCells)
+                dotColors.Add(GetDotColor(cell));
+
+            int dotCount = GetDotCount(dayCells.Count, dayColumns);
+            bool[] dotted = SelectDottedItems(dotColors, dotCount);
+
+            // Moves to the next column only after drawing a dot, so the "+N" label lands in the
+            // first column left unused.
+            int column = firstColumn;
+            for (int i = 0; i < dotted.Length; i++)
+            {
+                if (!dotted[i])
+                    continue;
+
+                Excel.Range rngItem = worksheet.Cells[row, column] as Excel.Range;
+                rngItem.Value = "●";
+                rngItem.ShrinkToFit = false;
+                rngItem.Font.Color = dotColors[i];
+                column++;
+            }
+
+            // Counts the items on this day that did not get their own dot.
+            int extraCounter = dayCells.Count - dotCount;
+            if (extraCounter > 0)
+                worksheet.Cells[row, column].Value = string.Format("'+{0}", extraCounter);
+        }
+
+        /// <summary>
+        /// Returns how many items of a day get a dot. All of them do when they fit; otherwise one
+        /// column is kept free for the "+N" label.
+        /// </summary>
+        private static int GetDotCount(int itemCount, int dayColumns)
+        {
+            if (itemCount <= dayColumns)
+                return itemCount;
+
+            // A month range of a single column leaves no room for dots at all.
+            return Math.Max(0, dayColumns - 1);
+        }
+
+        /// <summary>
+        /// Chooses which items get the available dots, so that as many different colours as
+        /// possible are visible. For example, blue, blue, blue, red with two dots selects the
+        /// first blue item and the red one.
+        /// </summary>
+        /// <param name="dotColors">The dot colour of each item, in display order.</param>
+        /// <param name="dotCount">The number of dots to hand out.</param>
+        /// <returns>One flag per item, true when the item gets a dot.</returns>
+        private static bool[] SelectDottedItems(List<int> dotColors, int dotCount)
+        {
+            bool[] selected = new bool[dotColors.Count];
+            int remaining = dotCount;
+
+            // The first item of each colour goes first. With more colours than dots, the colours
+            // that come first in display order win.
+            HashSet<int> shownColors = new HashSet<int>();
+            for (int i = 0; i < dotColors.Count && remaining > 0; i++)
+            {
+                if (shownColors.Add(dotColors[i]))
+                {
+                    selected[i] = true;
+                    remaining--;
+                }
+            }
+
+            // Dots left over once every colour is shown go to the earliest items without one.
+            for (int i = 0; i < dotColors.Count && remaining > 0; i++)
+            {
+                if (!selected[i])
+                {
+                    selected[i] = true;
+                    remaining--;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the OLE colour of an item's dot: the background colour if visible and not
+        /// white, else the border colour under the same test, else the text colour.
+        /// </summary>
+        private static int GetDotColor(ScheduleItemCell cell)
+        {
+            if (cell.Appearance.BackgroundColor.A > 0 && cell.Appearance.BackgroundColor.ToArgb() != Color.White.ToArgb())
+                return ColorTranslator.ToOle(cell.Appearance.BackgroundColor);
+            if (cell.Appearance.BorderColor.A > 0 && cell.Appearance.BorderColor.ToArgb() != Color.White.ToArgb())
+                return ColorTranslator.ToOle(cell.Appearance.BorderColor);
+            return ColorTranslator.ToOle(cell.Appearance.ForeColor);
+        }
+
+        #endregion
+
         #region Private Static Fields
 
         //Option fields
